Code that works with table borders has to know bare index numbers. In RgCellFormat the validity arrays are indexed by border, but their comments do not say which entry belongs to which border. RgTocFormat.LineFormats uses a different order, so the same number means another line there. A wrong index compiles and silently formats the wrong line. Callers should be able to read and replace a border by naming it, in the same way on both classes, and to ask by name whether a border is valid or set. Existing fields, arrays and their orders must keep working unchanged.

The two table format classes both deal with six lines, but they number them differently. The backend constructor of RgCellFormat reads its pens array as 0 row, 1 column, 2 top, 3 bottom, 4 left, 5 right. The summary on RgTocFormat.LineFormats gives top, row delimiters, bottom, left, column delimiter, right. Only position 5 agrees; position 3, for example, is bottom in one order and left in the other.

On RgCellFormat the borders are separate public fields, which read well on their own. The trouble starts with PensValid and PensSet, which are bool arrays with six entries each. Both carry the same summary, "Border pens validity info.", and neither says which entry belongs to which border. To connect PensValid[2] with TopBorder, a reader has to find the comment on an internal constructor and assume that the same order applies.

I take that assumption to be right. The constructor receives pens and pensValid together, and both describe the same six borders, so the arrays are probably parallel. It still has to be checked against the code that builds pensValid, and against the grid line control, which copies PensSet from its cell format box. If the orders differed there, the new documentation would have to say so.

What is missing is a name for a border that both classes understand. I want a public enum, RgBorderPosition, with the members Row, Column, Top, Bottom, Left and Right. Its values are the indices that the cell format constructor already uses, so for RgCellFormat the cast to int is the array index. Someone who still wants to write into PensSet directly can then use the enum value as the index instead of a bare number.

RgCellFormat gets GetBorder and SetBorder, which translate a position to the matching field, and IsBorderValid and IsBorderSet, which read the two arrays. I prefer methods over turning the fields into an array with properties on top. The class is marked Serializable, so its fields are its stored shape, and callers in the GUI and the API assign and read the fields directly. The fields therefore stay exactly as they are, and the methods are only a second way to reach them.

For the table of contents I do not want a second enum whose values match LineFormats. Two enums with the same member names and different numbers would recreate the confusion under nicer names. Instead RgTocFormat holds one private table, LINE_ORDER, that lists the positions in the order of LineFormats. GetLineFormat and SetLineFormat look the position up in that table. Reordering LineFormats to match the cell format is not an option either, because the table of contents control assigns whole arrays to that property in today's order.

An example shows the difference. Suppose a cell format has PensValid equal to { true, true, false, true, true, true }. Today a caller who carries the table of contents order over to it reads PensValid[0] for the top border and gets true, which is the entry for the row separator. With the new method, IsBorderValid(RgBorderPosition.Top) reads index 2 and returns false, which is the right answer.

The same works in the other direction. Today LineFormats[2], read with the cell order in mind as the top line, yields the bottom pen. GetLineFormat(RgBorderPosition.Top) finds Top at index 0 of LINE_ORDER and returns LineFormats[0], while RgBorderPosition.Bottom leads to index 2 and RgBorderPosition.Column to index 4. The caller never sees either number.

Once a position can be turned into a field, the repeated blocks in RgCellFormat have a natural form. The copy constructor, the backend constructor, CreateDefault and DeepClone each spell out the same operation six times, and the backend constructor also repeats the width conversion for every pen. I turn each of them into a loop over the positions. This makes the class depend on its own mapping, so a wrong case in the switch would show up in ordinary construction and not only in the new methods.

These loops have to give what the explicit lines give. The backend constructor still reads pens[0] to pens[5] in ascending order and converts each width with LayoutUnitsToMm before the pen is stored. A pens array with fewer than six entries still fails with an index error. CreateDefault still makes a separate gray RgPen for every border, so changing one default border does not affect another. The copy constructor still wraps each source pen in a new RgPen, and DeepClone still calls DeepClone on each one.

Null borders need a thought, because GUI code creates cell formats with the parameterless constructor and fills in the fields afterwards. GetBorder simply returns whatever the field holds, so it returns null for a border that has not been assigned. DeepClone on such an object still throws a NullReferenceException, as it does today when it dereferences the first unassigned border. I do not add any substitution here, because a made-up pen would hide an unfinished format.

SetBorder only assigns the pen. It could also mark the border as valid or set, but assigning TopBorder directly does not do that, and two ways to write the same field with different side effects would be a trap. SetLineFormat likewise stores the reference as given. It writes into the array that the format holds, so a caller who holds the array returned by LineFormats sees the new pen as well.

A number cast to the enum without a matching member must not pick some border by accident. GetBorder, SetBorder and the LINE_ORDER lookup therefore throw ArgumentOutOfRangeException for it. IsBorderValid and IsBorderSet index the arrays directly, so such a value fails with the ordinary index error on a six-entry array, and a null array fails just as direct indexing does. I accept that difference, because these two methods are meant to be exactly the named form of the array access.

Tests should pin down the mapping itself. Six distinguishable pens assigned to the fields must come back from GetBorder under the right names, and six pens passed to SetBorder must land in the right fields. The backend constructor should be given six different widths to prove that each one reaches its own border in millimetres. For RgTocFormat, an array of six distinct pens assigned to LineFormats should be read back by name and compared with indices 0, 1, 2, 3, 4 and 5 for top, row, bottom, left, column and right.

@@ -11,6 +11,29 @@
 using System.Drawing;
 namespace SymeLor.GeoMarketing.Api
 {
+	#region RgBorderPosition
+	/// <summary>
+	/// Names the six border lines of a table or cell format. The values are the indices used by
+	/// RgCellFormat.PensValid and RgCellFormat.PensSet. RgTocFormat.LineFormats has another order;
+	/// use RgTocFormat.GetLineFormat and SetLineFormat to address its lines by name.
+	/// </summary>
+	public enum RgBorderPosition
+	{
+		///<summary>The separator between rows.</summary>
+		Row = 0,
+		///<summary>The separator between columns.</summary>
+		Column = 1,
+		///<summary>The top border.</summary>
+		Top = 2,
+		///<summary>The bottom border.</summary>
+		Bottom = 3,
+		///<summary>The left border.</summary>
+		Left = 4,
+		///<summary>The right border.</summary>
+		Right = 5
+	}
+	#endregion
+
 	#region RgCellFormat
 	/// <summary>
 	/// Description of a table cell format.
@@ -38,9 +61,11 @@
 		public RgFont Font;
 		///<summary>Text alignment.</summary>
 		public ContentAlignment Alignment;
-		///<summary>Border pens validity info.</summary>
+		///<summary>Number of borders, one for each RgBorderPosition.</summary>
+		private const int BORDER_COUNT = (6);
+		///<summary>Border pens validity info, indexed by RgBorderPosition.</summary>
 		public bool[] PensValid = new bool[6] {true,true,true,true,true,true};
-		///<summary>Border pens validity info.</summary>
+		///<summary>Tells which border pens are set, indexed by RgBorderPosition.</summary>
 		public bool[] PensSet = new bool[6] { true, true, true, true, true, true };
 		///<summary>Format components validity info.</summary>
 		public SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags FormatValid = unchecked((SymeLor.GeoMarketing.Shared.CellFormat.UpdateFlags)(-1));
@@ -55,12 +80,11 @@
 		{
 			// Each border, the background and the font get a new wrapper object built from the
 			// source's member, so replacing a member on the copy leaves the source unchanged.
-			TopBorder = new RgPen(format.TopBorder);
-			BottomBorder = new RgPen(format.BottomBorder);
-			LeftBorder = new RgPen(format.LeftBorder);
-			RightBorder = new RgPen(format.RightBorder);
-			RowBorder = new RgPen(format.RowBorder);
-			ColumnBorder = new RgPen(format.ColumnBorder);
+			for (int i = 0; i < BORDER_COUNT; i++)
+			{
+				RgBorderPosition position = (RgBorderPosition)i;
+				SetBorder(position, new RgPen(format.GetBorder(position)));
+			}
 			Background = new RgBrush(format.Background);
 			Font = new RgFont(format.Font);
 			Alignment = format.Alignment;
@@ -72,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The pens array is read by position: 0 row, 1 column, 2 top, 3 bottom, 4 left, 5 right.
+		/// The pens array is read in the order of RgBorderPosition: 0 row, 1 column, 2 top,
+		/// 3 bottom, 4 left, 5 right.
 		/// It must therefore hold at least six entries. PensSet is not taken from the arguments and
 		/// keeps its all-true initializer.
 		/// </summary>
@@ -84,20 +109,14 @@
 			// The backend stores the font size in layout units; the API exposes it in points.
 			this.Font.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToPoint((double)(this.Font.Size));
 
-			this.RowBorder = new RgPen(pens[0]);
 			// Border widths arrive in layout units and are exposed in millimetres. Each of the six
 			// pens gets the same conversion.
-			this.RowBorder.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(this.RowBorder.Size));
-			this.ColumnBorder = new RgPen(pens[1]);
-			this.ColumnBorder.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(this.ColumnBorder.Size));
-			this.TopBorder = new RgPen(pens[2]);
-			this.TopBorder.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(this.TopBorder.Size));
-			this.BottomBorder = new RgPen(pens[3]);
-			this.BottomBorder.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(this.BottomBorder.Size));
-			this.LeftBorder = new RgPen(pens[4]);
-			this.LeftBorder.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(this.LeftBorder.Size));
-			this.RightBorder = new RgPen(pens[5]);
-			this.RightBorder.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(this.RightBorder.Size));
+			for (int i = 0; i < BORDER_COUNT; i++)
+			{
+				RgPen pen = new RgPen(pens[i]);
+				pen.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.LayoutUnitsToMm((double)(pen.Size));
+				SetBorder((RgBorderPosition)i, pen);
+			}
 			// The caller's pensValid array is stored by reference, not copied, so later changes to
 			// either side are seen by both.
 			this.PensValid = pensValid;
@@ -112,6 +131,51 @@
 		#endregion
 
 		#region Methods
+
+		///<summary>Gets the pen of the given border, or null if none has been assigned.</summary>
+		public RgPen GetBorder(RgBorderPosition position)
+		{
+			switch (position)
+			{
+				case RgBorderPosition.Row: return RowBorder;
+				case RgBorderPosition.Column: return ColumnBorder;
+				case RgBorderPosition.Top: return TopBorder;
+				case RgBorderPosition.Bottom: return BottomBorder;
+				case RgBorderPosition.Left: return LeftBorder;
+				case RgBorderPosition.Right: return RightBorder;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the pen of the given border. The reference is stored as given. PensValid and
+		/// PensSet are not changed, just as when the border field is assigned directly.
+		/// </summary>
+		public void SetBorder(RgBorderPosition position, RgPen pen)
+		{
+			switch (position)
+			{
+				case RgBorderPosition.Row: RowBorder = pen; break;
+				case RgBorderPosition.Column: ColumnBorder = pen; break;
+				case RgBorderPosition.Top: TopBorder = pen; break;
+				case RgBorderPosition.Bottom: BottomBorder = pen; break;
+				case RgBorderPosition.Left: LeftBorder = pen; break;
+				case RgBorderPosition.Right: RightBorder = pen; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		///<summary>Reads the entry of PensValid that belongs to the given border.</summary>
+		public bool IsBorderValid(RgBorderPosition position)
+		{
+			return PensValid[(int)position];
+		}
+
+		///<summary>Reads the entry of PensSet that belongs to the given border.</summary>
+		public bool IsBorderSet(RgBorderPosition position)
+		{
+			return PensSet[(int)position];
+		}
 
 		///<summary>Creates a set of defaults.</summary>
 		public static RgCellFormat CreateDefault()
@@ -121,12 +185,10 @@
 			// have them set, as this method does. PensValid, PensSet and FormatValid keep their
 			// field initializers: six trues each and every flag bit set.
 			RgCellFormat format = new RgCellFormat();
-			format.TopBorder = new RgPen(Color.Gray);
-			format.BottomBorder = new RgPen(Color.Gray);
-			format.RightBorder = new RgPen(Color.Gray);
-			format.LeftBorder = new RgPen(Color.Gray);
-			format.RowBorder = new RgPen(Color.Gray);
-			format.ColumnBorder = new RgPen(Color.Gray);
+			for (int i = 0; i < BORDER_COUNT; i++)
+			{
+				format.SetBorder((RgBorderPosition)i, new RgPen(Color.Gray));
+			}
 			format.Background = new RgBrush(Color.FromArgb(240, 240, 255));
 			format.Font = new RgFont(new Font("Arial Unicode MS", 8f), Color.DarkGray, Color.Transparent);
 			format.Alignment = ContentAlignment.MiddleLeft;
@@ -158,12 +220,11 @@
 			// brush or font object with this instance.
 			RgCellFormat result = new RgCellFormat();
 
-			result.TopBorder = this.TopBorder.DeepClone();
-			result.BottomBorder = this.BottomBorder.DeepClone();
-			result.LeftBorder = this.LeftBorder.DeepClone();
-			result.RightBorder = this.RightBorder.DeepClone();
-			result.RowBorder = this.RowBorder.DeepClone();
-			result.ColumnBorder = this.ColumnBorder.DeepClone();
+			for (int i = 0; i < BORDER_COUNT; i++)
+			{
+				RgBorderPosition position = (RgBorderPosition)i;
+				result.SetBorder(position, this.GetBorder(position).DeepClone());
+			}
 			result.Background = this.Background.DeepClone();
 			result.Font = this.Font.DeepClone();
 			result.Alignment = this.Alignment;
@@ -387,6 +448,11 @@
 		const int LINE_FORMAT_COUNT = (6);
 		const int CELL_FORMAT_COUNT = (5);
 
+		///<summary>The border that each entry of LineFormats describes, in array order.</summary>
+		private static readonly RgBorderPosition[] LINE_ORDER = new RgBorderPosition[LINE_FORMAT_COUNT] {
+			RgBorderPosition.Top, RgBorderPosition.Row, RgBorderPosition.Bottom,
+			RgBorderPosition.Left, RgBorderPosition.Column, RgBorderPosition.Right };
+
 		private RgPen[] _lineFormats;
 		private RgTocCellFormat[] _contentFormats;
 		private RgTocCellFormat[] _pageNoFormats;
@@ -399,6 +465,8 @@
 		#region Propeties
 
 		///<summary>Line formats.  There are 6 lines: top, row delimiters, bottom, left, each column delimiter, right.</summary>
+		///<remarks>This is not the numeric order of RgBorderPosition.  Use GetLineFormat and
+		///SetLineFormat to address a line by name.</remarks>
 		public RgPen[] LineFormats
 		{
 			get { return _lineFormats; }
@@ -437,6 +505,30 @@
 		}
 		#endregion
 
+		#region Methods
+
+		///<summary>Gets the pen of the given table line.</summary>
+		public RgPen GetLineFormat(RgBorderPosition position)
+		{
+			return _lineFormats[GetLineIndex(position)];
+		}
+
+		///<summary>Replaces the pen of the given table line. The reference is stored as given.</summary>
+		public void SetLineFormat(RgBorderPosition position, RgPen pen)
+		{
+			_lineFormats[GetLineIndex(position)] = pen;
+		}
+
+		///<summary>Translates a border name to its index in LineFormats.</summary>
+		private static int GetLineIndex(RgBorderPosition position)
+		{
+			int index = Array.IndexOf(LINE_ORDER, position);
+			if (index < 0) throw new ArgumentOutOfRangeException("position");
+			return index;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Pen widths become millimetres and font sizes become points, the same conversions
 		/// RgCellFormat applies. GetTOCFormat reverses them.
